The person block's switches conflict when a form combines them. If NeedAdr is on while ShowAnyAdr is off, the address in the Russian Federation is hidden yet still marked as required, so the user is held to something they cannot fill in. If ShowPhone and ShowContact are both on, the user sees two inputs for the same phone number. The address should be required only while it is shown, whatever order the properties are set in. When the contact block is shown, the separate phone should not appear. The property values themselves should still read back as set.

The switches of this block are stored in private fields, and UpdateVisible turns the Show ones into the Visible state of the children. Each child looks almost only at its own switch. The one exception is vxEditAdrForeign1, which needs both _showAnyAdr and _showInAdr. NeedAdr stands apart: its setter writes vxEditAdrRus1.CanBeEmpty directly as !value and never looks at _showAnyAdr, and UpdateVisible never looks at _needAdr. So two pairs of switches that do depend on each other are handled as if they did not.

The first pair is NeedAdr and ShowAnyAdr. With NeedAdr = true and ShowAnyAdr = false, the present lines leave vxEditAdrRus1 with Visible false and CanBeEmpty false, which is a required block that nobody can reach. The order of the two assignments makes no difference, because neither setter corrects the other. The checking code probably goes by CanBeEmpty, in which case the form would ask for an address it does not show. Whether it skips hidden children has to be checked, but the state is contradictory either way and this class is what creates it.

The second pair is ShowPhone and ShowContact. ePhone is bound to ContactObj.Contact with the field Telefon, and vxEditContact1 is bound to the same record, where its first field is Telefon as well, with the same length of 20. With both switches on, today both ePhone.Visible and vxEditContact1.Visible are set to true, and the user gets two places to type one number. If they type different numbers, one of them is probably lost, and which one depends on the order in which the children are saved.

I want UpdateVisible to settle these combinations, since every Show setter around it already goes through it and it has all the flags at hand. For the address I put the rule in a small method, UpdateNeedAdr, which sets CanBeEmpty to !(_needAdr && _showAnyAdr). UpdateVisible calls it, and so does the NeedAdr setter after storing the value. With NeedAdr = true and ShowAnyAdr = false this gives !(true && false), so the hidden address may be empty. When ShowAnyAdr later becomes true, the same expression gives false and the address is required again without the form touching NeedAdr.

I could have the NeedAdr setter call UpdateVisible itself, but that would also run OnResize for a change that moves nothing on the screen. I could also clear _needAdr when the address is hidden, but then the getter would no longer return what the form set, and showing the address again would silently lose the requirement. Keeping the flag as the wish and computing the effect from it avoids both.

For the phone, the contact block wins, because it offers the same number together with the e-mail, so hiding ePhone loses no input. Hiding the phone line inside the contact block instead would make that general record block depend on its neighbour. With ShowPhone and ShowContact both true, ePhone.Visible becomes true && !true, which is false, while the contact block stays visible. ShowPhone alone still shows ePhone, and ShowContact alone still shows only the contact block. ShowPhone keeps reading back true in the combined case, and if ShowContact is switched off afterwards the separate phone comes back.

The constructor also runs UpdateVisible, so the defaults matter: _needAdr is false and _showAnyAdr is true, which makes CanBeEmpty true, and neither phone switch is on. A form that sets none of these properties therefore sees no difference. ePhone stays bound to its record while hidden, exactly as it already does today when only ShowContact is on. Whether a hidden editor writes its value back is a separate question that I leave alone.

A test should set NeedAdr and ShowAnyAdr in both orders and confirm that the address is required only when both are true, including after hiding and showing it again. It should also go through the four combinations of ShowPhone and ShowContact, and expect ePhone to be visible in just one of them, with both getters returning what was assigned. The summaries of these properties need to state the new dependencies, since form authors choose the switches by them.

@@ -28,6 +28,7 @@
             vxEditAdrRus1 = Child(new VxEditAdrRus(), "vxEditAdrRus1", _adrCaption, "AdrObj.Adr");
             vxEditAdrForeign1 = Child(new VxEditAdrForeign(), "vxEditAdrForeign1", "За пределами территории Российской Федерации", "AdrObj");
             ePhone = Child(new VxEditString { CSRRecordFieldName = "Telefon", MaxLen = 20 }, "ePhone", "Номер контактного телефона", "ContactObj.Contact");
+            // its first field is the same Telefon of the same record as ePhone: UpdateVisible never shows both
             vxEditContact1 = Child(new VxEditContact(), "vxEditContact1", "Контактные данные", "ContactObj.Contact");
             ResumeLayout(false);
             UpdateVisible();
@@ -54,14 +55,28 @@
             return c;
         }
 
+        /// <summary>
+        /// Applies the switches together: some of them depend on each other, and a form may set them in any order.
+        /// </summary>
         private void UpdateVisible()
         {
             eOGRNIP1.Visible = _showOGRNIP1;
             vxEditAdrRus1.Visible = _showAnyAdr;
             vxEditAdrForeign1.Visible = _showAnyAdr && _showInAdr;
-            ePhone.Visible = _showPhone;
+            // the contact block has the phone already: two inputs of one field would contradict each other
+            ePhone.Visible = _showPhone && !_showContact;
             vxEditContact1.Visible = _showContact;
+            UpdateNeedAdr();
             OnResize(null);
+        }
+
+        /// <summary>
+        /// Makes the address in the Russian Federation required only while it is shown:
+        /// the user has no way to fill a hidden one.
+        /// </summary>
+        private void UpdateNeedAdr()
+        {
+            vxEditAdrRus1.CanBeEmpty = !(_needAdr && _showAnyAdr);
         }
 
         /// <summary>Caption of the address in the Russian Federation.</summary>
@@ -76,19 +91,25 @@
             }
         }
 
-        /// <summary>The address in the Russian Federation must be filled.</summary>
+        /// <summary>
+        /// The address in the Russian Federation must be filled.
+        /// Has effect only while the address is shown (ShowAnyAdr).
+        /// </summary>
         [ValidatorProperty]
         public bool NeedAdr
         {
             get { return _needAdr; }
             set
             {
-                vxEditAdrRus1.CanBeEmpty = !value;
                 _needAdr = value;
+                UpdateNeedAdr();
             }
         }
 
-        /// <summary>Shows the address blocks at all (the address abroad also needs ShowInAdr).</summary>
+        /// <summary>
+        /// Shows the address blocks at all (the address abroad also needs ShowInAdr).
+        /// Without them NeedAdr is kept but not applied.
+        /// </summary>
         [ValidatorProperty]
         public bool ShowAnyAdr
         {
@@ -112,7 +133,10 @@
             set { _showOGRNIP1 = value; UpdateVisible(); }
         }
 
-        /// <summary>Shows the contact phone.</summary>
+        /// <summary>
+        /// Shows the contact phone as one field (ePhone).
+        /// Has no effect while the contact block is shown (ShowContact): the phone is edited there.
+        /// </summary>
         [ValidatorProperty]
         public bool ShowPhone
         {
@@ -120,7 +144,7 @@
             set { _showPhone = value; UpdateVisible(); }
         }
 
-        /// <summary>Shows the contact block (phone and e-mail).</summary>
+        /// <summary>Shows the contact block (phone and e-mail); it takes the place of the phone of ShowPhone.</summary>
         [ValidatorProperty]
         public bool ShowContact
         {
@@ -141,6 +165,7 @@
         public VxEditContact()
         {
             SuspendLayout();
+            // VxEditFL hides its own phone field while this block is shown
             vxEditString1 = Field("vxEditString1", "0.1", "Телефон (код и номер)", "Telefon", 20);
             vxEditString2 = Field("vxEditString2", "0.2", "E-mail", "EMail", 45);
             CSRCaption = "Контактные данные";
